The delivery-address window is frustrating to use and easy to misuse. A field holding only spaces counts as filled. Pressing the confirm button several times while waiting sends several claim requests. A rejected claim leaves the window open with no word of what happened. Every claim also starts from empty fields, even for someone who has already entered the same details.

The window should:
- ignore leading and trailing spaces;
- refuse to send again while a request is still waiting for a reply, until a reasonable wait has passed;
- tell the player when a claim fails;
- fill in the details from the last successful claim on this device.

Today the window collects three values from `UIInput` components and posts them in a `CMD_GP_GetGoods` packet. The only completeness test is `string.IsNullOrEmpty` on each raw `value`. The phone number then goes to `UserManager.CheckPhone` exactly as typed. After `Send` returns, nothing records that a request is in flight. The reply handler closes the window on `ResultCode == 0` and otherwise does nothing at all. Each of these is a gap in the one job the window has: getting a correct delivery request to the server once, and letting the player know how it went.

Take the emptiness check first. An address typed as three spaces passes `IsNullOrEmpty`, so the request goes out with "   " as the address. The server then either stores a useless address or rejects it, and the player sees nothing either way. A phone typed as " 13800000000 " with a stray space reaches `CheckPhone` with the spaces included. It probably fails there and shows "请输入正确的手机号码" even though the digits are right. I want all three values trimmed once, at the top of `SendMyInfo`. The trimmed strings should then be used for the emptiness test, the phone check and the packet fields alike. With that, "   " becomes empty and gets "请填写正确的个人信息", and " 13800000000 " is checked and sent as "13800000000". The comment that says space-only text still counts as filled has to change with it.

I use a small helper that trims a `UIInput`'s value and maps null to an empty string. Calling `Trim` three times inline would work, but the helper keeps the null case in one place. It also keeps the condition readable.

The second gap is repeated sending. The comment in `OnButtonClick` already explains that `btn_yes` does not close the window, because closing waits for the reply. That waiting time is exactly when a player taps again. Each tap builds a fresh packet and calls `Send`, so two taps mean two claim requests for the same item. I add a `mSending` flag, set just before `Send` is called. While it is set, a further press shows "正在提交，请稍候" and returns without sending.

I set the flag before `Send`, not after. If the transport ever delivers the reply synchronously, the flag is already in place when the handler runs.

A bare flag has one risk. If the reply never arrives, the player is locked out of the button until the window is reopened. So I also record `Time.realtimeSinceStartup` when sending. A repeated press is refused only while less than `SEND_TIMEOUT` seconds have passed. I use realtime, not `Time.time`, because UI windows in this kind of game are often shown while time scale is changed, and the wait should be wall-clock time. Ten seconds is a reasonable wait for an HTTP round trip.

I could instead disable the yes button while waiting. But the window only learns about its nodes through `OnNodeAsset` by name, and `btn_yes` is never bound there. Keeping the state in code avoids depending on how that button is built.

The reply side needs two changes. First, `OnNetHandle` is registered for `SUB_GP_GOODS_GET_RET` globally. A reply that arrives when this window has not sent anything is not an answer to it. With the new flag I can simply ignore such a reply. The `break` inside the braced case block leaves the switch, which is what I want. This also stops a stray reply from closing the window. Second, a reply with a non-zero `ResultCode` now clears the flag, so the player can try again at once. It also shows "领取失败，请稍后重试". I do not read any text field from `CMD_GP_GetGoods_Ret`, because only `ResultCode` is known here. The fixed message matches how the phone error is already handled with a fixed text. On success the window still closes, as the header comment promises.

The third part is remembering details. Someone who claims several items types the same address, name and phone each time. On a successful reply I save the exact values that were sent to `PlayerPrefs` under three keys of this window's own. That means trimmed values, held in pending fields set at send time, not whatever the inputs hold now, which the player could edit while waiting. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so no new import is needed. This is purely local storage and changes nothing in the packet or the protocol. I save only on success, so a rejected or mistyped entry is never offered back next time.

For loading, `OnNodeAsset` is where each input is bound, so I fill each one right after `GetComponent`. A helper does nothing when the key is missing, which keeps the first use of the window with empty fields as today. It also skips a null component, since `GetComponent` can return null if a node has no `UIInput`. Filling in `OnEnter` would also probably work, but binding and filling in the same place avoids any question about call order.

`OnEnter` now clears `mSending`. If a layer object is ever reused for a second visit, it then starts ready to send. `OnExit` stays as it is, still removing the handler.

Nothing changes for the caller. `UI.EnterUI<UI_ExChangeAddress>(...).InitData(BagItem.item)` still compiles and still sets `vo`. `vo.Value0` is still cast to `uint` for `GoodsID`. The user ID, machine ID and logon code are filled exactly as before. The packet carries the same fields with the same meaning, now without surrounding spaces. The messages "请填写正确的个人信息" and "请输入正确的手机号码" stay as they are. The only new texts are the wait notice and the failure notice.

Tests should pin down several cases. A space-only address gets the incomplete-info message and no request. A phone with surrounding spaces reaches `CheckPhone` trimmed. Two quick presses send one request. A press after `SEND_TIMEOUT` with no reply sends again. A failure reply shows the failure text, keeps the window open and allows an immediate retry. A reply arriving with no request pending does nothing. A success reply stores the three trimmed values, and the next opening of the window shows them in the inputs.

@@ -20,6 +20,24 @@
     //要领取的物品
     public ItemsVo vo;
 
+    // 上次成功提交的收件人信息保存在本地的键名
+    const string PREFS_ADDRESS = "ExChangeAddress_Address";
+    const string PREFS_NAME = "ExChangeAddress_Name";
+    const string PREFS_PHONE = "ExChangeAddress_Phone";
+
+    // 等待服务器回复的最长时间（秒），超过后允许再次提交
+    const float SEND_TIMEOUT = 10.0f;
+
+    // 是否已发送请求、正在等待回复
+    bool mSending;
+    // 最近一次发送请求的时间
+    float mSendTime;
+
+    // 正在等待回复的请求中发送的收件人信息，成功后保存到本地
+    string mPendingAddress;
+    string mPendingName;
+    string mPendingPhone;
+
     /// <summary>
     /// 初始化领取的物品表
     /// </summary>
@@ -37,20 +55,32 @@
     /// </summary>
     void SendMyInfo()
     {
+        // 上一次请求还在等待回复时不再重复发送，超时后才允许再次提交
+        if (mSending && Time.realtimeSinceStartup - mSendTime < SEND_TIMEOUT)
+        {
+            MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("正在提交，请稍候", 0.0f);
+            return;
+        }
+
+        // 去掉首尾空格后再检查和发送
+        string address = GetTrimmedValue(mAddress);
+        string userName = GetTrimmedValue(mName);
+        string phone = GetTrimmedValue(mPhone);
+
         //检测数据是否完整
-        if (string.IsNullOrEmpty(mAddress.value) ||
-            string.IsNullOrEmpty(mName.value ) ||
-            string.IsNullOrEmpty(mPhone.value)        )
-        {
-            // Any empty field stops here with a message box and nothing is sent; text made only of
-            // spaces still counts as filled.
+        if (string.IsNullOrEmpty(address) ||
+            string.IsNullOrEmpty(userName) ||
+            string.IsNullOrEmpty(phone))
+        {
+            // Any field that is empty after trimming stops here with a message box and nothing is
+            // sent, so text made only of spaces counts as empty.
             MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("请填写正确的个人信息", 0.0f);
             return;
         }
         string errer = null;
         // The error text that UserManager.CheckPhone returns is not shown; a failed check gives
         // this fixed message instead.
-        if (!UserManager.CheckPhone(mPhone.value, out errer))
+        if (!UserManager.CheckPhone(phone, out errer))
         {
             MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("请输入正确的手机号码", 0.0f);
 
@@ -64,10 +94,48 @@
         netCmdPack_GP_GetGoods.GoodsID = (uint)this.vo.Value0;
         netCmdPack_GP_GetGoods.MachineID = GameUtils.GetMachineID();
         netCmdPack_GP_GetGoods.LogonCode = UserManager.LogonCode;
-        netCmdPack_GP_GetGoods.Address = this.mAddress.value;
-        netCmdPack_GP_GetGoods.UserName = this.mName.value;
-        netCmdPack_GP_GetGoods.Mobile = this.mPhone.value;
+        netCmdPack_GP_GetGoods.Address = address;
+        netCmdPack_GP_GetGoods.UserName = userName;
+        netCmdPack_GP_GetGoods.Mobile = phone;
+
+        // 记录等待中的请求，回复到达前不再重复发送
+        mPendingAddress = address;
+        mPendingName = userName;
+        mPendingPhone = phone;
+        mSending = true;
+        mSendTime = Time.realtimeSinceStartup;
         SingleTon<HttpServer>.Instance.Send<CMD_GP_GetGoods>(NetCmdType.SUB_GP_GET_GOODS, netCmdPack_GP_GetGoods);
+    }
+
+    /// <summary>
+    /// 取输入框去掉首尾空格后的内容
+    /// </summary>
+    string GetTrimmedValue(UIInput input)
+    {
+        if (input == null || input.value == null)
+            return string.Empty;
+        return input.value.Trim();
+    }
+
+    /// <summary>
+    /// 保存成功提交的收件人信息，下次打开时自动填写
+    /// </summary>
+    void SaveMyInfo()
+    {
+        PlayerPrefs.SetString(PREFS_ADDRESS, mPendingAddress);
+        PlayerPrefs.SetString(PREFS_NAME, mPendingName);
+        PlayerPrefs.SetString(PREFS_PHONE, mPendingPhone);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 用上次保存的收件人信息填写输入框
+    /// </summary>
+    void LoadSavedValue(UIInput input, string key)
+    {
+        if (input == null || !PlayerPrefs.HasKey(key))
+            return;
+        input.value = PlayerPrefs.GetString(key);
     }
 
     void OnNetHandle(NetCmdType type, NetCmdPack pack)
@@ -77,12 +145,21 @@
             
             case NetCmdType.SUB_GP_GOODS_GET_RET:
                 {
+                    // 没有在等待回复时收到的结果不是本窗口的请求，忽略
+                    if (!mSending)
+                        break;
+                    mSending = false;
                     CMD_GP_GetGoods_Ret goods_Ret = pack.ToObj<CMD_GP_GetGoods_Ret>();
-                    // Only ResultCode 0 closes the window; any other code leaves it open with the
-                    // entered values kept.
+                    // Only ResultCode 0 closes the window and remembers the sent details; any other
+                    // code leaves it open with the entered values kept and tells the player it failed.
                     if (goods_Ret.ResultCode == 0)
                     {
+                        SaveMyInfo();
                         Close();
+                    }
+                    else
+                    {
+                        MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox("领取失败，请稍后重试", 0.0f);
                     }
                 }
                 break;
@@ -100,7 +177,7 @@
 
     public override void OnEnter()
     {
-
+        mSending = false;
     }
 
     /// <summary>
@@ -132,12 +209,15 @@
         {
             case "input_address":
                 mAddress = tf.GetComponent<UIInput>();
+                LoadSavedValue(mAddress, PREFS_ADDRESS);
                 break;
             case "input_name":
                 mName = tf.GetComponent<UIInput>();
+                LoadSavedValue(mName, PREFS_NAME);
                 break;
             case "input_phone":
                 mPhone = tf.GetComponent<UIInput>();
+                LoadSavedValue(mPhone, PREFS_PHONE);
                 break;
         }
     }
